decodePacket copies every packet into one fixed 64 KiB unmanaged buffer, and any packet that does not fit is refused with "VCD packet larger than the decoder's buffer". Metadata packets carrying many objects with shapes, or a full VCA configuration, can reach that size, and they are lost even though nothing is wrong with them. The decoder should accept larger packets by giving itself more room when a packet needs it. It still needs a sensible upper bound, so that one absurd packet cannot make it hold on to unbounded native memory. Small packets should behave exactly as today.

Today decodePacket creates three native things on its first call, all from one null check on m_pLayerDecoder. They are an unmanaged buffer of InternalBufferSize bytes, a C_BitstreamEncoder over that buffer created with the same size, and the layer decoder. Every packet is then written into the encoder after a Reset. If Write reports that it cannot take data.Length bytes, the method sets "VCD packet larger than the decoder's buffer" and returns false. The doc comment on InternalBufferSize says this outright: the same size goes to the encoder, so a packet must fit into it. The limit is therefore a fixed 0x10000, or 65536 bytes.

That limit has no real basis in the format. The layer decoder is handed a pointer and a length on every Open, so it has no reason to care how big the buffer is. The records it yields can be large: shapes as point lists, text, and a whole config blob that decodePacket copies out with Marshal.Copy. A packet of 70000 bytes goes through Write, fails, and the caller gets false. The search agent and the stub server then treat it as undecodable, though only the wrapper's own buffer was too small.

I want the buffer to follow the packet. The size grows when a packet needs it, up to a fixed ceiling. Small packets keep the same 65536-byte buffer they get now, so their path through the code does not change.

The first alternative the code suggests is to raise InternalBufferSize to something large. That costs every decoder instance that much native memory from its first packet, including the short-lived ones the search filter creates in a using block. It would also still be a hard wall, just in a different spot. The second alternative is to skip the persistent buffer and pin the managed array for the whole decode. That would change what the layer decoder and the encoder work on, and I would rather not touch how the native side sees its input. Growing the buffer on demand keeps the encoder/decoder arrangement intact and only changes when the buffer is replaced.

The sizing rule is simple. Start from InternalBufferSize and double it until the packet fits, giving up above a new MaxInternalBufferSize of 0x1000000, which is 16 MiB. Because 0x1000000 is 0x10000 times 256, a power of two, doubling from the initial size lands on the ceiling exactly. If the length has already been checked against the ceiling, the loop cannot overflow an int. I put this in a small static bufferSizeFor that returns -1 when the packet is above the ceiling. decodePacket then refuses such a packet before any native object is created or replaced, with the same "VCD packet larger than the decoder's buffer" text it uses today, so callers that match on it see nothing new.

Replacing the buffer needs the encoder replaced too, because the encoder was created over the old pointer and with the old size. resizeBuffer allocates the new buffer and creates the new encoder before it releases anything. If AllocHGlobal throws OutOfMemoryException, nothing has changed yet. If the encoder's Create throws, the new buffer is freed and the exception passes on, so the old pair stays usable. Only then does it destroy the old encoder and free the old buffer, the same way cleanupVCD does: Destroy unconditionally, and FreeHGlobal only for a non-null pointer. Nothing in the old buffer needs to survive, because each packet is reset and written afresh.

This splits apart the "created together" assumption that the single null check rested on. I track the buffer's size in a new field, m_vcdBufferSize, which is 0 while there is no buffer. The buffer and encoder are created or replaced whenever the needed size exceeds it. That covers the first packet too, since any size beats 0. The layer decoder keeps its own null check and is still created once. The comment about only checking the layer decoder becomes false, so it gives way to one that explains the size-driven check. The layer decoder probably holds no pointer into the buffer beyond the current packet, since Open receives the buffer anew each time. Even if it kept a stale one between packets, it is reopened on the new buffer before Next is ever called.

The Write check stays, message and all. With the buffer sized first it should not fail for length reasons any more, but it is the encoder's own verdict and costs nothing to keep as a guard. I adjust the comment above the fixed block to say that the buffer already has room for the bytes.

cleanupVCD has to reset m_vcdBufferSize to 0 alongside nulling the pointers. Otherwise the next decodePacket would see a non-zero size, skip the allocation, and call Reset on a null encoder. After the reset, the next packet starts again from the size it needs, which is usually back at 65536. cleanupVCD is probably reached from the dispose path, which the using blocks rely on, so this is also what frees a grown buffer.

A grown buffer is never shrunk while the decoder lives. One 1 MiB packet leaves a 1 MiB buffer behind until the instance is cleaned up. I accept that. Shrinking would mean reallocating on the next small packet and possibly growing again on the one after. The ceiling bounds the worst case, and the decoders here are short-lived anyway. The doc comments on both constants say how growth works, so nobody reads InternalBufferSize as the limit any more.

Some example values. A 1200-byte packet: bufferSizeFor returns 65536, the first call allocates exactly what it allocates now, and later calls skip the allocation because 65536 is not greater than 65536. A 70000-byte packet: under the present lines Write fails and decodePacket returns false. Under the new lines bufferSizeFor doubles 65536 once to 131072, resizeBuffer swaps in a 131072-byte buffer and encoder, Write succeeds, and the records decode as usual. A 20,000,000-byte packet: today it also fails at Write. Now it is refused before Write with the same message, and no buffer is allocated or replaced, so a decoder that has not yet decoded anything still holds no native objects apart from the config parser if that was created.

Other behaviour stays as it is. The null-data check still comes first with "No VCD data". Malformed packets still fail at Open or on an error tag, and the member collections are still updated only after the whole packet has decoded. decodeRuleConfig and its own config parser are untouched. The header comment at the top describes the buffer as allocated once on the first packet, so it needs rewording to describe growth and the ceiling.

A test should decode a valid packet padded past 65536 bytes and assert true with the expected objects. It should then decode a small packet on the same decoder to show the grown buffer still works. A packet just over 0x1000000 bytes should return false with lastError equal to "VCD packet larger than the decoder's buffer". The existing cases, the five-byte garbage packet and the null packet, must keep returning false. A packet of exactly 65536 bytes is worth pinning as well, since the comparison is strictly greater-than in both bufferSizeFor's loop condition and the resize check, so it must not trigger a resize.

@@ -1,7 +1,9 @@
 /*
  * Turns raw metadata packets and rule configuration blobs into managed objects through native
- * decoder objects. On the first packet, decodePacket allocates an unmanaged buffer, a bitstream
- * encoder over that buffer and a layer decoder. It then copies each packet into the buffer and
+ * decoder objects. decodePacket keeps an unmanaged buffer, a bitstream encoder over that buffer
+ * and a layer decoder. The buffer starts at InternalBufferSize and, whenever a packet does not
+ * fit, is replaced together with its encoder by one twice as large, as often as needed, up to
+ * MaxInternalBufferSize. It then copies each packet into the buffer and
  * walks the records the layer decoder yields, gathering them into local lists. The member
  * collections are updated only after the whole packet has decoded. decodeRuleConfig creates its
  * own config parser on first use. cleanupVCD destroys all three native objects and frees the
@@ -21,16 +23,29 @@
 	public partial class CVCDDecoder
 	{
 		/// <summary>
-		/// The size is 0x10000, or 65536 bytes. The same size is handed to the encoder, so a packet
-		/// must fit into it.
+		/// The initial size is 0x10000, or 65536 bytes. The same size is handed to the encoder. A
+		/// packet that does not fit makes decodePacket replace the buffer and the encoder with ones
+		/// twice as large, repeatedly, until it fits.
 		/// </summary>
 		private const int InternalBufferSize = 0x10000;
+
+		/// <summary>
+		/// The buffer never grows past 0x1000000, or 16 MiB. A packet larger than that is refused
+		/// without touching the buffer.
+		/// </summary>
+		private const int MaxInternalBufferSize = 0x1000000;
+
+		/// <summary>
+		/// The size of m_pVcdInternalBuffer as handed to the encoder, or 0 while there is none.
+		/// </summary>
+		private int m_vcdBufferSize;
 
 		/// <summary>
 		/// Decodes one metadata packet: its objects and events replace the previous ones, its
 		/// counters and dome/tracker state update the current ones, and with withConfig a VCA
 		/// configuration in the packet becomes the current config. A malformed packet changes
-		/// nothing, sets lastError and returns false.
+		/// nothing, sets lastError and returns false. A packet larger than the internal buffer
+		/// grows it; only a packet above MaxInternalBufferSize is refused as too large.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool decodePacket(byte[] data, [MarshalAs(UnmanagedType.U1)] bool withConfig)
@@ -40,17 +55,24 @@
 				m_lastError = "No VCD data";
 				return false;
 			}
-			// Only the layer decoder is checked, because the buffer, the encoder and the decoder
-			// are created together here and nulled together in cleanupVCD.
+			// The buffer is sized for this packet before anything is written. A packet above the
+			// ceiling is refused here, before any native object is created or replaced.
+			int bufferSize = bufferSizeFor(data.Length);
+			if (bufferSize < 0)
+			{
+				m_lastError = "VCD packet larger than the decoder's buffer";
+				return false;
+			}
+			// The buffer and its encoder are created or replaced together, so a non-zero
+			// m_vcdBufferSize also means the encoder exists. The layer decoder is created on its
+			// own first use and reopened on the current buffer for every packet.
+			if (bufferSize > m_vcdBufferSize)
+				resizeBuffer(bufferSize);
 			if (m_pLayerDecoder == null)
-			{
-				m_pVcdInternalBuffer = (sbyte*)Marshal.AllocHGlobal(InternalBufferSize);
-				m_pBSEnc = C_BitstreamEncoder.Create(m_pVcdInternalBuffer, InternalBufferSize);
 				m_pLayerDecoder = C_VCDLayerDecoder_RTP.Create();
-			}
 			m_pBSEnc->Reset();
-			// The array is pinned only while its bytes are written into the unmanaged buffer. The
-			// layer decoder then works on that copy.
+			// The array is pinned only while its bytes are written into the unmanaged buffer,
+			// which already has room for them. The layer decoder then works on that copy.
 			fixed (byte* p = data)
 			{
 				if (!m_pBSEnc->Write(p, data.Length))
@@ -195,12 +217,14 @@
 			CVCD_Config.Destroy(m_pVCDConfig);
 			if (m_pVcdInternalBuffer != null)
 				Marshal.FreeHGlobal((IntPtr)m_pVcdInternalBuffer);
-			// Nulling the pointers lets the next decodePacket or decodeRuleConfig create fresh
-			// objects.
+			// Nulling the pointers and zeroing the size lets the next decodePacket or
+			// decodeRuleConfig create fresh objects, with the buffer sized again for the packet
+			// at hand.
 			m_pLayerDecoder = null;
 			m_pBSEnc = null;
 			m_pVCDConfig = null;
 			m_pVcdInternalBuffer = null;
+			m_vcdBufferSize = 0;
 		}
 
 		private unsafe VCDObject toObject(VCD_Record* rec)
@@ -252,5 +276,47 @@
 			// set" for packets and "notset" for rule configs.
 			return m_alarmTypeDictionary.TryGetValue(type, out alarmType) ? alarmType.m_name : unknown;
 		}
+
+		/// <summary>
+		/// Returns the buffer size for a packet of the given length: InternalBufferSize doubled
+		/// until the packet fits, or -1 if the packet is larger than MaxInternalBufferSize.
+		/// </summary>
+		private static int bufferSizeFor(int length)
+		{
+			if (length > MaxInternalBufferSize)
+				return -1;
+			int size = InternalBufferSize;
+			// The ceiling is InternalBufferSize times a power of two, so doubling reaches it
+			// exactly and never overflows.
+			while (size < length)
+				size *= 2;
+			return size;
+		}
+
+		/// <summary>
+		/// Replaces the internal buffer and its encoder with ones of the given size. The new pair
+		/// is created before the old one is released, so a failed allocation leaves the decoder as
+		/// it was. Nothing is kept from the old buffer, because every packet is written afresh.
+		/// </summary>
+		private unsafe void resizeBuffer(int size)
+		{
+			sbyte* buffer = (sbyte*)Marshal.AllocHGlobal(size);
+			C_BitstreamEncoder* encoder;
+			try
+			{
+				encoder = C_BitstreamEncoder.Create(buffer, size);
+			}
+			catch
+			{
+				Marshal.FreeHGlobal((IntPtr)buffer);
+				throw;
+			}
+			C_BitstreamEncoder.Destroy(m_pBSEnc);
+			if (m_pVcdInternalBuffer != null)
+				Marshal.FreeHGlobal((IntPtr)m_pVcdInternalBuffer);
+			m_pVcdInternalBuffer = buffer;
+			m_pBSEnc = encoder;
+			m_vcdBufferSize = size;
+		}
 	}
 }
